The fall animation of a breakable floor is fixed in code. It always shrinks to 0.1 over one second and turns 15 degrees every frame, so it spins faster on fast machines and slower on slow ones. Designers should be able to set the fall duration, the end scale and the spin speed per prefab in the inspector. The spin should run at the same speed at any frame rate.

When the floor is allowed to fall, DeleteFloor ends with `transform.DOScale(0.1f, 1f)`. The completion callback clears `_isFalling`, removes the sprite and restores `_startScale`. While `_isFalling` is true, Update calls `transform.Rotate(0, 0, 15)` once per frame. The comment above that call already admits that the spin speed follows the frame rate. So the look of the fall depends on two hard-coded numbers in DeleteFloor and one in Update, and one of them also depends on the device.

I want three serialized fields next to `_startScale`: `_fallDuration`, `_fallEndScale` and `_spinDegreesPerSecond`. The tween reads the first two. Update turns by `_spinDegreesPerSecond * Time.deltaTime`. The file already exposes its tuning through `[SerializeField]` private fields, as with the layer masks, so plain serialized floats fit better than a settings object or new parameters on DeleteFloor. New parameters would also force every caller of DeleteFloor to change. The defaults keep today's look: 1 second, scale 0.1, and 900 degrees per second. That is 15 degrees per frame at 60 fps. Existing prefabs that have no stored value for these fields pick up the initializers, so they need no migration.

Here is how the spin behaves at two frame rates. At 60 fps the old code turns 15 degrees a frame, which is 900 degrees a second. The new code turns 900 × 1/60 = 15 degrees a frame, so nothing changes. At 30 fps the old code still turns 15 degrees a frame, only 450 degrees a second, which is about 450 degrees over the one-second fall. The new code turns 30 degrees a frame and keeps 900 degrees a second. On slow devices this difference is intended.

For the duration, setting `_fallDuration` to 0.5 makes the tile reach scale 0.1 after half a second. The completion callback then runs at that point, so the spin also stops then. `_isFalling` still covers the whole span from DeleteFloor to completion. A negative duration means nothing, so I clamp it with `Mathf.Max(0f, ...)`. A duration of zero simply completes the tween at once, and the sprite clears on the next tween update. I leave `_fallEndScale` unclamped. It is an absolute scale like the old literal, and the callback restores `_startScale` anyway. The walk-over and wall fades, the move-box check and the event stay as they are.

I need to rewrite the comment in Update, because it would otherwise say the opposite of the code. A play-mode test should pin down a few things. With the defaults, the tile reaches scale 0.1 and loses its sprite after about one second. With a custom duration, completion lands at that time. The accumulated rotation over a fixed span stays roughly the same whether the frame rate is capped at 30 or at 60.

@@ -41,6 +41,21 @@
         /// </summary>
         bool _isFalling = false;
         Vector3 _startScale;
+        /// <summary>
+        /// Seconds the tile takes to shrink away once it starts falling.
+        /// </summary>
+        [SerializeField]
+        private float _fallDuration = 1f;
+        /// <summary>
+        /// Scale the tile shrinks to before its sprite is cleared and the start scale restored.
+        /// </summary>
+        [SerializeField]
+        private float _fallEndScale = 0.1f;
+        /// <summary>
+        /// Spin speed while falling, in degrees per second. 900 matches 15 degrees per frame at 60 fps.
+        /// </summary>
+        [SerializeField]
+        private float _spinDegreesPerSecond = 900f;
         private void Awake()
         {
             // Calls the base Awake explicitly so _levelManager is still set. The scale is captured
@@ -140,7 +155,7 @@
                 }
             }
             // strolling towards the abyss
-            transform.DOScale(0.1f, 1f).OnComplete(() =>
+            transform.DOScale(_fallEndScale, Mathf.Max(0f, _fallDuration)).OnComplete(() =>
             {
                 _isFalling = false;
                 gameObject.GetComponent<SpriteRenderer>().sprite = null;
@@ -159,8 +174,8 @@
         {
             if (_isFalling)
             {
-                // Adds 15 degrees every frame, so the spin speed follows the frame rate.
-                transform.Rotate(0, 0, 15);
+                // Turns at a fixed rate per second, so the spin speed does not follow the frame rate.
+                transform.Rotate(0, 0, _spinDegreesPerSecond * Time.deltaTime);
             }
         }
     }
